When a spin step fails, or the date parts do not form a real date, the date-time set catches the range error and silently jumps to a bound or clears the value. Trace output should carry a warning with the inputs and the cause, with the resulting values unchanged.

Both handlers for ArgumentOutOfRangeException discard the exception. In the spin method the handler goes straight to MaxValue or MinValue depending on the sign of the increment. In NormalizeValue it just sets _value to null. Either way the control ends up showing something the user did not ask for, and nothing records which numbers led there. DateTimeEntitySet forwards its spins to PerformValueSpin and DateTimeElement calls NormalizeValue on its owner, so these outcomes are reached from ordinary editing and are hard to trace back.

I want a warning at each catch, because that is the only point where the failure and its inputs are both known. I use Trace.TraceWarning rather than Debug, since these cases matter most in a build without DEBUG; the call is still compiled out if TRACE is not defined. I write the type name in full, so no import is needed. Rethrowing or adding an event would change what callers get, and that is not the aim.

Take a Value of 9999-12-31 and an increment of one day that overflows into the catch. Today it moves to MaxValue without a word. With the warning, it still moves to MaxValue, but the trace shows step 1.00:00:00, the Value held at the time, the name MaxValue and the exception message. Take elements 2024, 2 and 30 with zero time parts and a previous value of 2024-01-30. Today Value becomes null silently. Afterwards it is still null, and the trace lists 2024-2-30 0:0:0.0 next to the old value.

In the spin handler the warning has to come before SetValue, or it would report the bound instead of the Value at the failure. A zero increment must be reported as MinValue, matching the branch below. A null old value formats as empty text, which is safe. A test should attach a trace listener, drive both failures, and check for one warning each, with the resulting Value still the bound or null.

@@ -367,8 +367,13 @@
 						SetValue(MaxValue);
 				}
 			}
-			catch (ArgumentOutOfRangeException)
-			{
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// Traced before the fallback, while Value is still the one held at the failure.
+				System.Diagnostics.Trace.TraceWarning(
+					"DateTimeSet.PerformValueSpin: step {0} failed with Value at {1:yyyy-MM-dd HH:mm:ss.fff}, moving to {2}: {3}",
+					increment, Value, increment.Ticks > 0 ? "MaxValue" : "MinValue", ex.Message);
+
 				// Only increments above zero go to MaxValue; zero and negative ones go to
 				// MinValue.
 				if (increment.Ticks > 0)
@@ -427,9 +432,16 @@
 						_value = _value.HasValue ? newDateTime.AddTicks(_value.Value.Ticks % 10000) : newDateTime;
 					}
 				}
-				catch (ArgumentOutOfRangeException)
+				catch (ArgumentOutOfRangeException ex)
 				{
 					_value = null;
+					// The raw element numbers are the only trace of why Value was cleared.
+					System.Diagnostics.Trace.TraceWarning(
+						"DateTimeSet.NormalizeValue: elements {0}-{1}-{2} {3}:{4}:{5}.{6} do not form a date-time, " +
+						"Value was {7:yyyy-MM-dd HH:mm:ss.fff} and is now null: {8}",
+						Year.Value, Month.Value, Day.Value,
+						Hour.Value, Minute.Value, Second.Value, Millisecond.Value,
+						oldValue, ex.Message);
 				}
 				finally
 				{
